A popup that has animation enabled but whose hide clip cannot be played gets stuck when it is closed. The first hide request leaves it on screen, and a destroy request never removes it, even when repeated. Closing or destroying such a popup should take effect immediately and log an error naming the missing clip. Popups with a working hide clip should close as they do today.

The fault is in the closing branch of PlayPopupAnim. It stores the return value of PlayAnim(HideAnimName) in result, then sets _beginAnimHide to true and overwrites result with true whatever PlayAnim said. A false from PlayAnim means, as far as I can infer, that no clip started. In that case OnAnimFinish probably never fires, yet it is the place where the real hide or destroy is meant to happen. The method therefore promises a completion that will not come.

Take a visible popup whose HideAnimName is "PopupHide" with no such clip available. Today Show(false) gets true back and the popup stays up; only a second Show(false) hides it, because _beginAnimHide then makes the method return false. DestroyUI is worse. The first call gets true and waits. The second gets false, but IsShowing is still true, so the check for a false result together with !IsShowing fails and nothing happens, however often it is called. With the new lines the first Show(false) gets false and hides through base.Show at once, and the first DestroyUI reaches base.DestroyUI directly.

The smallest step is to let the result of PlayAnim stand and set _beginAnimHide from it, so the flag means that a hide clip is really running. That alone mends Show but not DestroyUI: a false result with IsShowing true would still do nothing there. DestroyUI has to tell two false cases apart, a hide already in progress and a hide that could not start. The corrected flag does exactly that, so it waits only if PlayPopupAnim returned true or if the popup is showing with _beginAnimHide set. I considered calling base.Show(false) inside PlayPopupAnim instead, but then the method would close the popup itself while DestroyUI still needs a destroy, and its return value would say less than it does now.

The working paths keep their results. If the clip starts, PlayPopupAnim returns true and the flag is set as before. A DestroyUI during a running hide still leaves the work to OnAnimFinish, and one on a hidden popup still destroys immediately. PlayPopupAnim is still called first in DestroyUI, so the flag is read after it has been updated. Because the method is virtual, a subclass override that returns false while the popup is visible and no hide is running would now be destroyed at once instead of being ignored, which matches what the caller asked for. I also log an error with the clip name, since otherwise the missing animation would pass silently, and the summary comment needs a sentence about this case.

A test should use a visible popup with no playable hide clip and pin down that one Show(false) hides it, that one DestroyUI destroys it, and that _beginAnimHide stays false. A second set with a valid clip should confirm that DestroyUI during the hide still waits for the clip to end. Whether base.DestroyUI itself calls Show(false) still has to be checked; if it does, the error would probably be logged twice, which is harmless.

@@ -4,7 +4,8 @@
  * an Animation and a CanvasGroup, registers both clips and starts the popup at zero alpha (and
  * zero scale on a ScaleGO child). Show routes through PlayPopupAnim. Opening calls base.Show(true)
  * first and then plays the show clip. Closing plays the hide clip and leaves base.Show(false) or
- * base.DestroyUI to OnAnimFinish; _needDestroy decides which of the two runs.
+ * base.DestroyUI to OnAnimFinish; _needDestroy decides which of the two runs. If the hide clip
+ * cannot be played, the popup is hidden or destroyed at once instead.
  */
 using UnityEngine;
 
@@ -72,12 +73,17 @@
     {
     	bool result = false;
         // _beginAnimHide makes a second close request during the hide clip return false, so
-        // Show(false) then hides at once through base.Show.
+        // Show(false) then hides at once through base.Show. The flag is only set when the hide clip
+        // really starts: without it OnAnimFinish never runs, so false is returned and the caller
+        // closes the popup itself.
         if (IsShowing && !show && !_beginAnimHide)
         {
             result = PlayAnim(HideAnimName);
-			_beginAnimHide = true;
-			result = true;
+            if (!result)
+            {
+                DYLogger.LogError("no hide anim found with name " + HideAnimName);
+            }
+			_beginAnimHide = result;
         }
         else if (!IsShowing && show)
         {
@@ -103,13 +109,15 @@
 		}
 		else
 		{
-        // While visible, the hide clip starts and OnAnimFinish destroys later because of
-        // _needDestroy. If a hide is already running, both checks fail and nothing happens now. If
-        // the popup is already hidden, it is destroyed immediately.
-        if (!PlayPopupAnim(false) && !IsShowing)
-        {
-            base.DestroyUI();
-        }
+			// While visible, the hide clip starts and OnAnimFinish destroys later because of
+			// _needDestroy. If a hide is already running, its end destroys the popup as well, so
+			// nothing happens now. If the popup is already hidden, or its hide clip could not be
+			// started, it is destroyed immediately.
+			bool waitForHide = PlayPopupAnim(false) || (IsShowing && _beginAnimHide);
+			if (!waitForHide)
+			{
+				base.DestroyUI();
+			}
 		}
     }
 
